On a logistics order line, a figure that was never filled in reads as 0, exactly like one that was deliberately entered as 0. For the ordered quantity, package count, weight, net weight and volume this hides incomplete cargo data: code that adds up or checks lines cannot know whether a zero is real. Make it possible to ask a line whether each of these five figures has been given a value. Existing reads and writes must behave as they do today, with 0 still returned for a missing figure, and the line's set of properties must not grow.

ORL_COUNT, PACKAGE_COUNT, WEIGHT, NET_WEIGHT and VOLUME are plain auto-properties of type decimal. A fresh line therefore starts with all five at 0, and the class summary says so openly: missing values arrive as 0 rather than null. Once the object exists, nothing in it records whether the 0 came from the type's default or from somebody writing 0.

That is a loss of information, not just an awkward default. The header model holds a list of these lines, so anything that totals weight or volume over an order probably walks that list and adds the properties. An unfilled line contributes 0 to such a total and the result looks complete. NET_WEIGHT is the sharpest case, because the summary says it may differ from WEIGHT: a net weight of 0 beside a positive weight could be a missing figure or a value somebody really entered, and the line gives no way to tell.

The obvious repair is to declare the five properties as decimal?, as a null would carry the answer by itself. I reject it because it changes the public type. Code that assigns WEIGHT to a decimal would stop compiling, and a null could turn up where a number is expected today. Keeping the property type as decimal and remembering the assignment privately gives the same information without touching anyone who is content with 0.

So each property gets a private decimal? field behind it. The getter returns GetValueOrDefault(), which is 0 while the field is null, and the setter stores whatever it is given. The answer to the new question is simply HasValue on that field. I prefer this to a decimal plus a separate bool, since two fields can drift apart and one nullable cannot.

The question is exposed as a method on each figure, for example IsWeightAssigned(), and not as a bool property. A transfer object like this is probably serialized or mapped by property name somewhere, and five extra public properties could leak into that output. Methods stay out of ordinary property-based serialization. I also choose Assigned in the name over something like HasWeight, because a line with an explicit weight of 0 should answer true, and HasWeight would read as if it meant a positive weight.

Take a new line on which nobody touches WEIGHT. Today WEIGHT reads 0, and that is all one can learn. Afterwards WEIGHT still reads 0 and IsWeightAssigned() returns false. Now take a line where WEIGHT is set to 0m. Today it is indistinguishable from the first; afterwards it reads 0 as before, but IsWeightAssigned() returns true. With NET_WEIGHT set to 12.5m the property gives 12.5 both before and after, and IsNetWeightAssigned() is true.

There is one limit I want written down. The answer reflects whether the setter ran, not where the number came from. If a mapper copies a line by reading WEIGHT from one object and assigning it to another, the copy receives an explicit 0 and reports the weight as assigned. The same holds for a line that is written out with a 0 and read back in. A loader that skips the setter when the source has no value keeps the distinction. Whether the loading code here does that still has to be checked, and I put the copying caveat in the class summary so that nobody trusts the answer too far.

The unit strings tempt me as a cheaper signal: treat a weight with no unit as missing. I do not use that. Nothing in the model forces a unit to be filled together with its figure, so a unit may be blank beside a real weight or present beside an empty one. It would be a guess standing in for a fact the setter already knows.

I keep the scope to the quantity, package count, weights and volume, which are the figures that get added up across lines. The sizes and TS, which the summary mentions in the same breath, have the same default behaviour, but a single length or width is seldom totalled and I see less harm there. The summary has to say plainly that they have no such check, otherwise a reader will look for one. Its existing statement about 0 and DateTime.MinValue remains true and stays.

A test should pin down three states for each of the five figures: untouched reads 0 and answers false, set to 0m reads 0 and answers true, set to a positive value reads that value and answers true. It should also set one figure and confirm the other four still answer false, because five near-identical members invite a field mixed up by copying. Finally, a check that the type's public property names are unchanged would guard the reason for using methods.

@@ -6,7 +6,10 @@
     /// One cargo line of a logistics order, tied to its header by LOGISTICS_ORDER_GID and ordered
     /// by LINE_ID. ORDER_GID and ORDER_LINE point to a separate order line. All quantities, sizes
     /// and TS are non-nullable decimals or DateTime, so missing values arrive as 0 or
-    /// DateTime.MinValue rather than null. Each measure has its own unit string. NET_WEIGHT may
+    /// DateTime.MinValue rather than null. For ORL_COUNT, PACKAGE_COUNT, WEIGHT, NET_WEIGHT and
+    /// VOLUME the matching Is...Assigned method tells a figure that was never set from one set
+    /// to 0; sizes and TS have no such check. Assigning 0 counts as set, also when the value is
+    /// copied from another line's property. Each measure has its own unit string. NET_WEIGHT may
     /// differ from WEIGHT: per its note, it includes excluded extra weight such as grain
     /// deductions, rice bran and a 2% husking allowance. STATUS is a text code here, unlike the int
     /// STATUS on the header. Latitude and longitude are strings, and the property names are spelled
@@ -50,11 +53,29 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public decimal ORL_COUNT { get; set; }
+        public decimal ORL_COUNT
+        {
+            get { return _orlCount.GetValueOrDefault(); }
+            set { _orlCount = value; }
+        }
+        private decimal? _orlCount;
+        /// <summary>
+        /// 数量是否已赋值；为false时ORL_COUNT读取为0
+        /// </summary>
+        public bool IsOrlCountAssigned() { return _orlCount.HasValue; }
         /// <summary>
         /// 件数
         /// </summary>
-        public decimal PACKAGE_COUNT { get; set; }
+        public decimal PACKAGE_COUNT
+        {
+            get { return _packageCount.GetValueOrDefault(); }
+            set { _packageCount = value; }
+        }
+        private decimal? _packageCount;
+        /// <summary>
+        /// 件数是否已赋值；为false时PACKAGE_COUNT读取为0
+        /// </summary>
+        public bool IsPackageCountAssigned() { return _packageCount.HasValue; }
         /// <summary>
         /// 件数单位
         /// </summary>
@@ -62,7 +83,16 @@
         /// <summary>
         /// 重量
         /// </summary>
-        public decimal WEIGHT { get; set; }
+        public decimal WEIGHT
+        {
+            get { return _weight.GetValueOrDefault(); }
+            set { _weight = value; }
+        }
+        private decimal? _weight;
+        /// <summary>
+        /// 重量是否已赋值；为false时WEIGHT读取为0
+        /// </summary>
+        public bool IsWeightAssigned() { return _weight.HasValue; }
         /// <summary>
         /// 重量单位
         /// </summary>
@@ -70,7 +100,16 @@
         /// <summary>
         /// 净重包含排除的额外重量：散销返回粮扣、米糠、去壳2%
         /// </summary>
-        public decimal NET_WEIGHT { get; set; }
+        public decimal NET_WEIGHT
+        {
+            get { return _netWeight.GetValueOrDefault(); }
+            set { _netWeight = value; }
+        }
+        private decimal? _netWeight;
+        /// <summary>
+        /// 净重是否已赋值；为false时NET_WEIGHT读取为0
+        /// </summary>
+        public bool IsNetWeightAssigned() { return _netWeight.HasValue; }
         /// <summary>
         /// 净重单位
         /// </summary>
@@ -78,7 +117,16 @@
         /// <summary>
         /// 体积
         /// </summary>
-        public decimal VOLUME { get; set; }
+        public decimal VOLUME
+        {
+            get { return _volume.GetValueOrDefault(); }
+            set { _volume = value; }
+        }
+        private decimal? _volume;
+        /// <summary>
+        /// 体积是否已赋值；为false时VOLUME读取为0
+        /// </summary>
+        public bool IsVolumeAssigned() { return _volume.HasValue; }
         /// <summary>
         /// 体积单位
         /// </summary>
